When a record of a type we read and throw away is long enough to be continued, loading the workbook stops with the invalid file error. The loader finds a Continue record with nothing to attach it to and rejects the whole file, even though the data it belongs to was never going to be kept. Such files should load: the continuation pieces should be thrown away together with the record they extend, and reading should carry on at the next real record. A Continue after FilePass, or after a result that cannot take one, must still be rejected as today.

LoadRecord reads the body the current header describes, builds a record from it, and then reads the next header ahead. If that header is a Continue, it casts Result to TxBaseRecord, throws ErrExcelInvalid when the cast gives null, and otherwise hands the record to LoadContinues. The summary on LoadRecord says that ids which are read and discarded return null, so for those ids the cast can only fail.

That is the cause of the problem. A null Result is a normal outcome for a record we choose not to keep, but the look-ahead treats it the same way as a result of the wrong type. Whether a file loads then depends on the length of data nobody asked for: a short discarded record passes, and the same record spilling into a Continue makes the whole workbook invalid. The comment above the case even states this as the rule, so it has to change along with the behaviour.

A concrete input shows it. Take a discarded id with a body of 8224 bytes, then a Continue of 100 bytes, then an ordinary record. Under the present lines Result is null, aM is null, and the loader throws ErrExcelInvalid before the 100 bytes are touched. Under the new lines the Continue case sees the null Result, reads those 100 bytes, moves RecordHeader to the ordinary record and returns null. The next LoadRecord call then starts on that ordinary record as if the discarded one had been short.

Null does not always mean discarded, though. FilePass also leaves Result null, but its body is used to set up decoding. A Continue after it would mean that part of a meaningful record had been ignored, and silently dropping that is wrong. I therefore test for a null Result and an Id other than FilePass, and let FilePass fall through to the existing cast, where it still throws. A non-null result that is not a TxBaseRecord takes the same path and throws as well.

I considered setting a flag in each switch case that discards its record. It would be explicit, but it spreads one decision over several places, and the next id somebody decides to ignore would need the flag too or bring the fault back. Testing Result at the one point where it matters covers every discarded id, with FilePass as the single named exception.

A second option is to pass LoadContinues a throwaway TxBaseRecord made from Id and aData. That is short and would probably work, but it builds a TContinueRecord for every piece and chains them all together only to drop the chain, and a reader has to work out why the master goes nowhere. A small SkipContinues method that reads a body, moves to the next header and repeats while the id is Continue says what is meant. It can be a do-while like LoadContinues, since it is only called when a Continue header is already current.

Written out in full, that method would need a third copy of the code that reads and decodes a body, and a second copy of the code in LoadContinues that reads a header or writes a synthetic EOF. The decode condition, with its BOF and InterfaceHdr exceptions and its start offset computed from Position, is exactly what I do not want to repeat again. I move it into ReadBody and the header step into ReadNextHeader, and let LoadContinues use both. LoadRecord uses ReadBody too, but keeps its own end of stream test, because its switch over the next header sits inside the branch that has read one.

The order of operations matters in this move. ReadBody takes the id from RecordHeader, which is still the header of the body being read, and it does not change that header. LoadContinues and LoadRecord both capture Id before calling it, so the id they pass on is the same as now. The offset arithmetic is the same as well: a 20-byte body whose read ends at position 1020 is still decoded as starting at 1000.

Skipped pieces go through ReadBody, so they are decoded even though the result is thrown away. I could save that work with a plain read, but a discarded record's own body is already decoded today, and the engine may keep some state between calls; I would have to check that before leaving pieces out. Feeding it the same sequence it gets from LoadContinues is the safe choice, and a few wasted bytes on rare records cost little.

The end of the stream needs no special care. If the last Continue of a discarded record is also the last data in the file, ReadNextHeader finds Eof true and sets the header to EOF with size zero, which ends the loop. For a record that is kept, with pieces of 8224 and 40 bytes at the end of the stream, both the present and the new lines chain the two pieces and leave that same EOF header. rRow is not affected by skipped pieces either, since SkipContinues never touches it.

One detail is worth stating. After SkipContinues, the first header that is not Continue is left for the next LoadRecord call and is not checked against the discarded record. That matches what happens after LoadContinues, where the case also breaks straight away, so continued records behave alike whether or not they are kept.

Tests should cover a discarded record with one Continue and with several, checking that the call returns null and that the record after them loads with the right id and data. One case should end the stream on the last Continue and expect the EOF header. Another should put a Continue after FilePass and expect ErrExcelInvalid still. An encrypted workbook with a continued record that is kept would pin down that the shared body reader decodes from the same offsets as before.

@@ -45,12 +45,63 @@
 		}
 
 		/// <summary>
-		/// LoadRecord and LoadContinues check this before each header read; when it is true they
+		/// LoadRecord and ReadNextHeader check this before each header read; when it is true they
 		/// write a synthetic EOF header instead of reading.
 		/// </summary>
 		internal override bool Eof
 		{
 			get {return DataStream.NextEof(3);}
+		}
+
+		/// <summary>
+		/// Reads the body that RecordHeader describes, and decodes it when an encryption engine is
+		/// active. RecordHeader is not changed.
+		/// </summary>
+		private byte[] ReadBody()
+		{
+			int Id = RecordHeader.Id;
+			byte[] aData = new byte[RecordHeader.Size];
+			DataStream.Read(aData, aData.Length);
+
+			// BOF and InterfaceHdr bodies are left as read. The second argument is the stream
+			// position where this body began: a 20-byte body whose read ends at position 1020
+			// is decoded as starting at 1000.
+			if (Encryption.Engine != null && Id != (int)TBiff8RecordType.BOF && Id != (int)TBiff8RecordType.InterfaceHdr)
+			{
+				aData = Encryption.Engine.Decode( aData, DataStream.Position - aData.Length, 0, aData.Length, aData.Length);
+			}
+			return aData;
+		}
+
+		/// <summary>
+		/// Moves RecordHeader to the next header, or to a synthetic EOF header when there is
+		/// nothing more to read.
+		/// </summary>
+		private void ReadNextHeader()
+		{
+			if (!Eof)
+			{
+				ReadHeader();
+			}
+			else
+			{
+				RecordHeader.Id = (int)TBiff8RecordType.EOF;
+				RecordHeader.Size = 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads and drops the Continue records that follow a discarded record. Like LoadContinues,
+		/// it expects RecordHeader to already hold a Continue header, and leaves it at the first
+		/// header that is not Continue.
+		/// </summary>
+		private void SkipContinues()
+		{
+			do
+			{
+				ReadBody();
+				ReadNextHeader();
+			} while (RecordHeader.Id == (int)TBiff8RecordType.Continue);
 		}
 
 		/// <summary>
@@ -66,50 +117,28 @@
 			{
 				// Id is captured now because the header is overwritten at the end of this pass.
 				int Id = RecordHeader.Id;
-				byte[] aData = new byte[RecordHeader.Size];
-				DataStream.Read(aData, aData.Length);
-
-				// BOF and InterfaceHdr bodies are left as read. The second argument is the stream
-				// position where this body began: a 20-byte body whose read ends at position 1020
-				// is decoded as starting at 1000.
-				if (Encryption.Engine != null && Id != (int)TBiff8RecordType.BOF && Id != (int)TBiff8RecordType.InterfaceHdr) 
-				{
-					aData = Encryption.Engine.Decode( aData, DataStream.Position - aData.Length, 0, aData.Length, aData.Length);
-				}
+				byte[] aData = ReadBody();
 
 				TContinueRecord aC= new TContinueRecord(Id, aData); 
 				Current.AddContinue(aC);
 
 				// Advance so the next piece hangs off this one.
 				Current = aC;
-				if (!Eof)
-				{
-					DataStream.Read(RecordHeader.Data, RecordHeader.Length);
-				}
-				else
-				{
-					// A synthetic EOF header ends the loop and leaves nothing more to read.
-					RecordHeader.Id = (int)TBiff8RecordType.EOF; 
-					RecordHeader.Size = 0;
-				}
+				// At end of stream this leaves an EOF header, which ends the loop.
+				ReadNextHeader();
 			} while (RecordHeader.Id == (int)TBiff8RecordType.Continue);
 		}
 
 		/// <summary>
 		/// Reads the body for the current header, builds the record, then moves RecordHeader to the
-		/// next header. Returns null for ids that are read and discarded here.
+		/// next header. Returns null for ids that are read and discarded here; any Continue
+		/// records that follow them are discarded in the same call.
 		/// </summary>
 		internal override TBaseRecord LoadRecord(ref int rRow, bool InGlobalSection)
 		{
 			int Id = RecordHeader.Id;
-			byte[] aData = new byte[RecordHeader.Size];
-			DataStream.Read(aData, aData.Length);
+			byte[] aData = ReadBody();
 			TBaseRecord Result = null;
-
-			if (Encryption.Engine != null && Id != (int)TBiff8RecordType.BOF && Id != (int)TBiff8RecordType.InterfaceHdr) 
-			{
-				aData = Encryption.Engine.Decode( aData, DataStream.Position - aData.Length, 0, aData.Length, aData.Length);
-			}
 
 			// Records longer than two bytes report their first 16-bit word as rRow, whatever the
 			// record type; on a little-endian host, bytes 05 00 give 5. A body of two bytes or
@@ -595,9 +624,17 @@
 				DataStream.Read(RecordHeader.Data, RecordHeader.Length);
 				switch (RecordHeader.Id)
 				{
-					// A Continue needs a raw-data record to extend. A discarded record (null
-					// Result) or a result that is not TxBaseRecord makes the file invalid.
+					// A Continue needs a raw-data record to extend. After a discarded record (null
+					// Result) it is discarded too. FilePass also gives null, but its body is used,
+					// so a Continue there makes the file invalid, as does one after a result that
+					// is not TxBaseRecord.
 					case (int)TBiff8RecordType.Continue:
+						if (Result == null && Id != (int)TBiff8RecordType.FilePass)
+						{
+							SkipContinues();
+							break;
+						}
+
 						TxBaseRecord aM = Result as TxBaseRecord;
 
 						if (aM == null)
